The class builds command frames for the display device, but nothing in it can check a frame that comes back. GetAck and GetState look at a couple of characters and never at the four-digit checksum, so a reply with a damaged body or wrong checksum passes as good. Callers need a way to tell whether a reply is well framed and its checksum matches, and to get the reply's data without the framing. Whatever frames the class sends must pass that same check. The existing commands and status codes must stay exactly as they are.

Today the class has one side of the protocol worked out carefully and the other side barely touched. On the sending side every frame is a '~', a hex-text body, a four-digit checksum and a carriage return. SendData and SelMsg compute the checksum with CheckSum and glue stx, body, checksum and etx together by hand. ClearUser and CheckState return literal strings whose last four digits were worked out once and written in, with a comment explaining the arithmetic for FE7D.

On the receiving side there is only GetAck and GetState. GetAck checks the first character and either "FF" at positions 1 and 2 or "00" at positions 3 and 4. GetState checks the first character and sums two hex digits at positions 7 and 8. Neither looks at the end of the reply, so the checksum the device sends is simply ignored. A reply whose body was damaged in transit, or one that was cut short and happens to keep those few characters, gets the same status code as a clean one.

The checksum rule is already here, in CheckSum: it sums the char codes, keeps 16 bits and negates them, so the body sum plus the checksum is 0 modulo 65536. Checking a reply is therefore the same job in reverse: remove the '~' and the trailing carriage return, split off the last four characters, recompute CheckSum over what is left, and compare. I want that as a public check that returns true or false, and a second public method that returns the body once the check passes, so a caller can read fields out of a reply it knows is sound.

I keep GetAck and GetState as they are. It is tempting to make them reject replies whose checksum fails, but that would change what they return for replies callers pass today, and the program's tests pin their outcomes for particular reply strings. So the new check stands beside them. A caller who wants both calls the check first and then GetAck or GetState. I note in the comments of both methods that they do not test the checksum, so nobody reads more into them than is there.

The second half of the work is making sure the building side and the checking side cannot disagree. Right now the framing is spelled out four times, twice with the checksum computed and twice with it typed in. I put the framing into one private builder that takes a body and returns stx, body, CheckSum of the body and etx. SendData, SelMsg, ClearUser and CheckState all go through it. The check then takes apart exactly what the builder puts together.

For ClearUser and CheckState this means the checksum is computed rather than typed. That is safe only if the computed value equals the literal, so I work it out. "03000000" is 0x30 + 0x33 + six times 0x30, which is 0x183, and 0x10000 − 0x183 is 0xFE7D, the same as today. "04000000" is 0x184, giving 0xFE7C, again the same. So ClearUser still returns "~03000000FE7D\r" and CheckState still returns "~04000000FE7C\r". I keep the worked arithmetic in the comments, since it is what a reader checks against the device manual.

SelMsg needs the same care. For "AB" the body is "120002AB". Its char codes sum to 0x1A8, and 0x10000 − 0x1A8 is 0xFE58. The builder produces "~120002ABFE58\r", which is what the program's tests expect today. SendData first replaces the '?' placeholder with the length and then hands the body to the builder. That is the same order as now: the checksum is still computed after the length is filled in. The body is never empty or blank, because it always starts with a four-digit header. That matters because CheckSum returns an empty string for blank input, and the builder would then emit no checksum at all. None of the four callers can reach that case.

Now the rules for the reply check. The reply must not be null or empty, and must start with stx's character. I trim trailing carriage returns and line feeds, so a reply read with or without its terminator, or with a stray line feed from a line-oriented reader, is judged on its content. After the '~' there must be at least five characters: at least one body character plus the four checksum digits. Anything shorter fails. The body is then the characters from index 1 up to four before the end, and the digits are the last four.

The comparison is against CheckSum of the body, ignoring case. CheckSum writes upper-case hex, but a device could reasonably answer in lower case, and the value is the same. Because CheckSum's output contains only hex digits, comparing while ignoring case also rejects anything in those four positions that is not hex. I don't need a separate digit test. A body of only whitespace makes CheckSum return an empty string, which can never equal four characters, so such a frame fails. That is right, since the sender could never have produced a checksum for it either.

Some examples. "~03000000FE7D\r", exactly what ClearUser sends, passes, and its body is "03000000". "~03000000fe7d" without the carriage return also passes. "~03000000FE7E\r" fails because the digits are off by one. "~FF" fails because it is too short. Under the present code the only thing a caller could do with any of these is call GetAck, which returns "00" for all three ClearUser-style strings, since each has "00" at positions 3 and 4. That status code says nothing about whether the frame was intact. GetAck still gives "00" for them. The difference is that a caller can now also ask whether the frame is sound.

The body accessor returns null when the check fails. The file otherwise uses empty strings for "nothing", but here an empty string could look like a valid body. null makes failure impossible to miss, and the summary comment says so. Both public methods share one private splitter, which has an out parameter for the body. The splitter makes no calls into the device and throws nothing, unlike GetState, whose hex conversion can throw on a bad status character. That is deliberate: a check for corrupted input should not fail on corrupted input.

Nothing outside the file has to change. Every existing public method keeps its name, signature and output. The two new public methods are additions, and the builder and splitter are private. The header comment at the top of the file now describes ClearUser and CheckState as fixed frames whose checksum is already in the literal, which would become false, so I rewrite it. It should say that every command goes through the builder, that replies can be checked and split the same way, and that GetAck and GetState do not look at the checksum.

Tests should pin down three things. First, every frame the class builds passes its own check, for ClearUser, CheckState, SelMsg and a SendData with both a CJK line and a plain one, and the body returned equals the frame minus its first character and last five. Second, damaged frames are rejected: one wrong checksum digit, one changed body character, a missing '~', and a reply of fewer than five characters after the '~'. Third, a lower-case checksum and a missing or doubled terminator are accepted. The existing expected strings for ClearUser, CheckState and SelMsg("AB") should stay in the suite as they are, since they prove the builder reproduces the old literals.

@@ -1,9 +1,10 @@
 /*
- * Builds command frames for a display device and parses its replies. Each outgoing command is a
- * hex-text body between a leading '~' and a trailing carriage return. Variable bodies end with a
- * four-digit checksum from CheckSum. ClearUser and CheckState return fixed frames whose last four
- * digits are already that checksum. GetAck and GetState reduce a reply string to a two-character
- * status code.
+ * Builds command frames for a display device and parses its replies. Each frame is a hex-text
+ * body between a leading '~' and a trailing carriage return, and every body ends with a four-digit
+ * checksum from CheckSum. All outgoing commands, the fixed ClearUser and CheckState bodies
+ * included, are framed by BuildFrame. CheckReply and GetReplyBody take a reply apart the same way
+ * and test its checksum. GetAck and GetState reduce a reply string to a two-character status code
+ * without looking at the checksum.
  */
 using System;
 using System.Text;
@@ -18,10 +19,9 @@
         /// <returns>返回需求</returns>
         public string ClearUser()
         {
-            // FE7D is the CheckSum of "03000000": the char codes sum to 0x183, and 0x10000 - 0x183
-            // = 0xFE7D.
-            string sendcode = "03000000FE7D";
-            return stx + sendcode + etx;
+            // BuildFrame appends FE7D, the CheckSum of "03000000": the char codes sum to 0x183, and
+            // 0x10000 - 0x183 = 0xFE7D.
+            return BuildFrame("03000000");
         }
 
         /// <summary>
@@ -75,8 +75,7 @@
             // = 16, written as 0010.
             int dataLength = sendcode.Length - 5;
             sendcode = sendcode.Replace("?", dataLength.ToString("X4"));
-            sendcode += CheckSum(sendcode);
-            return stx + sendcode + etx;
+            return BuildFrame(sendcode);
         }
         /// <summary>
         /// 用户定义指定字符
@@ -90,10 +89,7 @@
             // The char count of msg in hex.
             sendcode += msgLength.ToString("X2");
             sendcode += msg;
-            string cksum = CheckSum(sendcode);
-            sendcode += cksum;
-
-            return stx + sendcode + etx;
+            return BuildFrame(sendcode);
         }
         /// <summary>
         /// 解析内存照片电子显示返回
@@ -104,7 +100,7 @@
         {
             string ack = "";
             // A reply starting "~FF" maps to 0F, one with "00" at positions 3 and 4 maps to 00,
-            // and anything else maps to 0E.
+            // and anything else maps to 0E. The checksum is not tested here; CheckReply does that.
             if (code.Length > 3 && code[0] == '~' && code[1] == 'F' && code[2] == 'F')
             {
                 ack = "0F";
@@ -129,8 +125,9 @@
         /// <returns>命令</returns>
         public string CheckState()
         {
-            string sendcode = "04000000FE7C";
-            return stx + sendcode + etx;
+            // BuildFrame appends FE7C, the CheckSum of "04000000": the char codes sum to 0x184, and
+            // 0x10000 - 0x184 = 0xFE7C.
+            return BuildFrame("04000000");
         }
 
         /// <summary>
@@ -143,7 +140,8 @@
             // Convert.ToByte throws FormatException if either status char is not a hex digit.
             string state = "";
             // The status digits at 7 and 8 are summed as hex digit values: any non-zero digit means
-            // ready; "00" there, a short reply or one not starting with '~' gives "0E".
+            // ready; "00" there, a short reply or one not starting with '~' gives "0E". The checksum
+            // is not tested here; CheckReply does that.
             if (sta.Length > 9 && sta[0] == '~' && System.Convert.ToByte(sta[7].ToString(), 16) + System.Convert.ToByte(sta[8].ToString(), 16) > 0)
             {
                 state = "00";
@@ -152,10 +150,46 @@
                 state = "0E";
             return state;
         }
+
+        /// <summary>
+        /// 校验设备返回帧
+        /// </summary>
+        /// <param name="reply">返回代码</param>
+        /// <returns>帧格式与校验均正确时返回true</returns>
+        public bool CheckReply(string reply)
+        {
+            string body;
+            return TrySplitReply(reply, out body);
+        }
+
+        /// <summary>
+        /// 取设备返回帧的数据部分
+        /// </summary>
+        /// <param name="reply">返回代码</param>
+        /// <returns>去掉起始符、校验和结束符后的数据；校验失败返回null</returns>
+        public string GetReplyBody(string reply)
+        {
+            string body;
+            if (TrySplitReply(reply, out body))
+            {
+                return body;
+            }
+            return null;
+        }
         private static string stx = System.Convert.ToChar(0x7E).ToString();
         private static string etx = System.Convert.ToChar(0x0D).ToString();
 
         #region private方法
+        /// <summary>
+        /// 组帧
+        /// </summary>
+        /// <param name="body">数据</param>
+        /// <returns>起始符+数据+校验+结束符</returns>
+        private string BuildFrame(string body)
+        {
+            return stx + body + CheckSum(body) + etx;
+        }
+
         /// <summary>
         /// 校验
         /// </summary>
@@ -181,6 +215,43 @@
             }
             return chksum;
         }
+
+        /// <summary>
+        /// 拆分返回帧
+        /// </summary>
+        /// <param name="reply">返回代码</param>
+        /// <param name="body">校验通过时为数据部分，否则为null</param>
+        /// <returns>帧格式与校验均正确时返回true</returns>
+        private bool TrySplitReply(string reply, out string body)
+        {
+            body = null;
+            // A null or empty reply, or one not starting with '~', is no frame.
+            if (string.IsNullOrEmpty(reply) || reply[0] != stx[0])
+            {
+                return false;
+            }
+            // The trailing carriage return is optional, and line feeds after it are tolerated.
+            int end = reply.Length;
+            while (end > 1 && (reply[end - 1] == etx[0] || reply[end - 1] == '\n'))
+            {
+                end--;
+            }
+            // At least one body char and the four checksum digits must follow the '~'.
+            if (end - 1 < 5)
+            {
+                return false;
+            }
+            string data = reply.Substring(1, end - 5);
+            string digits = reply.Substring(end - 4, 4);
+            // CheckSum writes upper-case hex; lower-case digits from the device are accepted too.
+            // A blank body gets no checksum from CheckSum, so it never matches.
+            if (!string.Equals(CheckSum(data), digits, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            body = data;
+            return true;
+        }
         #endregion
     }
 }
